When a ChangeStateAction is asked to change both the current and the global state, and the global state cannot be found, the action throws only after it has already switched the current state. The entity ends up half-changed even though the action reported failure. An unknown state in either slot should fail the action while the entity's state machine is still exactly as it was.

Today `ChangeState` handles the two slots one after the other. If `State` is not `NoState`, it looks the state up in `StateFactory<T>` and immediately calls `ChangeCurrentState`. Only after that does it look up `GlobalState`. The comment above the blocks treats this ordering as a safety property: a failure in the first block throws before the global state is touched. The reverse case is not covered. Take `new ChangeStateAction<Agent>(StateTypes.WanderState, X)`, where the factory has a wander state but returns null for `X`. Under the present lines the agent's current state becomes the wander state, and then the action throws "ChangeStateAction: Can't Find GlobalState X". The caller sees an `ActionException` and reasonably assumes nothing happened, but the current state has changed and its enter logic has probably already run.

A missing factory entry is a configuration problem, and it can be detected before anything is mutated. I want both lookups to happen first, each throwing its existing "Can't Find" message. Only once both states have been resolved should `ChangeCurrentState` and `ChangeGlobalState` run. I also considered doing the lookups in the constructor so that a bad action fails when it is built. The factory is probably populated at runtime, though, and `ActionFactory` builds actions generically, so moving the failure to construction time would change when callers see the exception. Keeping the lookups inside `ChangeState` preserves the existing timing and exception type.

This does not make the whole action atomic. If `ChangeCurrentState` succeeds and `ChangeGlobalState` returns false, the current state has still changed when "Failed to change GlobalState" is thrown. Rolling that back would need the previous state and a reliable way to restore it, and the state-machine interface may not offer that. So the scope is limited to lookup failures, and the comments must say exactly that. I am rewriting the inline comment, because its claim becomes incomplete. I am also extending the constructor's summary so that users of the class know an unknown state leaves the machine untouched.

Everything else stays the same. A `NoState` slot is skipped: its local stays null, and the null check stands in for the old `!= NoState` guard. The exception messages are unchanged, and the current state is still changed before the global one. The one difference in ordering is that `StateFactory<T>.Get(GlobalState)` now runs before `ChangeCurrentState` rather than after. That should not matter unless entering a state registers factory entries, which seems unlikely. Existing callers that pass `NoState` as the global state behave exactly as before.

A test should use an agent whose factory knows the wander state but not the requested global state. It should assert that the action throws the "Can't Find GlobalState" `ActionException` and that the agent's current state is still what it was before the call. A second test should keep the existing path, wander state with `NoState`, and check that it still succeeds.

@@ -7,7 +7,8 @@
 
         /// <summary>
         /// Passing StateTypes.NoState for either argument leaves that slot of the machine
-        /// untouched.
+        /// untouched. Both states are looked up before either slot changes, so a state the
+        /// StateFactory can't find leaves the machine as it was.
         /// </summary>
         public ChangeStateAction(StateTypes state, StateTypes globalState) {
             State = state;
@@ -26,22 +27,25 @@
         public StateTypes GlobalState { get; private set; }
         
         private void ChangeState(T t) {
-            // The current state changes before the global one, so a failure here throws before the
-            // global state is touched.
+            // Both states are resolved before either slot changes, so an unknown state throws while
+            // the machine is still untouched. The current state then changes before the global one,
+            // so a failed change of the current state throws before the global state is touched.
+            IState<T> state = null;
             if (State != StateTypes.NoState) {
-                IState<T> state = StateFactory<T>.Get(State);
+                state = StateFactory<T>.Get(State);
                 if (state == null)
                     throw new ActionException("ChangeStateAction: Can't Find State " + State);
-                if (!t.StateMachine.ChangeCurrentState(state))
-                    throw new ActionException("ChangeStateAction: Failed to change State " + State);
             }
+            IState<T> globalState = null;
             if (GlobalState != StateTypes.NoState) {
-                IState<T> globalState = StateFactory<T>.Get(GlobalState);
+                globalState = StateFactory<T>.Get(GlobalState);
                 if (globalState == null)
                     throw new ActionException("ChangeStateAction: Can't Find GlobalState " + GlobalState);
-                if (!t.StateMachine.ChangeGlobalState(globalState))
-                    throw new ActionException("ChangeStateAction: Failed to change GlobalState " + GlobalState);
             }
+            if (state != null && !t.StateMachine.ChangeCurrentState(state))
+                throw new ActionException("ChangeStateAction: Failed to change State " + State);
+            if (globalState != null && !t.StateMachine.ChangeGlobalState(globalState))
+                throw new ActionException("ChangeStateAction: Failed to change GlobalState " + GlobalState);
         }
     }
 
